The rate table from config is trusted blindly when turning rates into per-provider counters. A key without a tag, or with extra parts, still adds to a type's total. A negative or NaN rate distorts every share and can produce negative counters other than -1. Those counters are then neither forced to the back nor ordered sensibly. Malformed or non-positive rate entries should be ignored. Any negative counter should rank a provider last, just as a missing rate does.

Rate2Counter splits each key on '|' and adds the value to the total whenever the first part equals the type name. It never checks that a tag follows or that the value is sensible. A bare "banner" key, or "banner|gdt|x", therefore inflates the banner total. A zero is harmless, but a negative rate shrinks the total, and a NaN poisons it. It then reads the tag's own rate by direct lookup, and the result can be any sign. Take reward1 rates of gdt 3 and ttad -1. Today the total is 2, gdt gets 2/3 and ttad gets -2. Or take a stray "banner" 5 next to "banner|gdt" 1. Today gdt gets 6 instead of being the sole banner source.

The cause is that the loop counts unvalidated entries. The fix is to count only well-formed two-part keys with a non-empty tag and a rate greater than zero. I write the check as !(item.Value > 0) so that NaN is rejected along with zero and negatives. I pick up the tag's own rate inside the same filtered loop by comparing against the full "type|tag" key. That way a negative rate for the requested tag can never become "now", and the tag's share is always measured against a total built from the same accepted entries. Under the new lines, the first example gives a total of 3. gdt then holds the whole total and gets 0, and ttad counts as missing and gets -1. The second example gives gdt 0 as well. Correct tables such as reward1 3/1 still give 4/3, and a type with no rates still returns 1.

The second weak spot is in ReadyAds. It only forces the stored count to 999 when the counter is exactly -1. The 曝光 handler in QueueShowAd already treats any counter below zero as "push back by 999", so the two disagree. A provider that overrides AdsCounter and returns -2 keeps whatever count it had when sorted, yet jumps by 999 after showing. I change the check to counter < 0 and update its comment. A caller may notice this: such a provider now sorts last from the start. Providers returning exactly -1 or 0 behave as before.

I considered clamping the bad values, for example treating a negative rate as zero but keeping the key in the total. Skipping the entry is simpler and gives the same result for zero. For negatives and malformed keys, no meaningful share exists to preserve. The stored config format is untouched; only how bad entries are read changes. The doc comment on Rate2Counter needs to say that such entries are ignored.

Tests should cover four things. A negative rate alongside a positive one makes the positive tag return 0 and the negative tag return -1. A key without a tag does not change another tag's counter. A NaN rate is ignored. Finally, a provider whose AdsCounter returns -2 is ordered after one with a positive counter.

@@ -80,28 +80,31 @@
     /// and total sums every rate for this type. For example, banner|gdt 3 and banner|ttad 1 give a
     /// total of 4, so gdt gets 4/3 and ttad gets 4. No rates for the type returns 1, a zero or
     /// missing rate for the tag returns -1, and a tag holding the whole total returns 0.
+    /// Keys that are not exactly "type|tag" and rates that are not above zero (negative or NaN)
+    /// are ignored, both in the total and for the tag itself.
     /// </summary>
     public static float Rate2Counter(Type type, Tag tag)
     {
         var dic = TJCfg.GetAdsRates();
         var total = 0f;
         var now = 0f;
+        var adsKey2 = type.ToString() + "|" + tag.ToString();
         foreach (var item in dic)
         {
+            if (!(item.Value > 0))
+                continue;
             var adsKey = item.Key.Split('|');
-            if (adsKey.Length > 0 && adsKey[0] == type.ToString())
+            if (adsKey.Length != 2 || adsKey[1].Length == 0)
+                continue;
+            if (adsKey[0] == type.ToString())
             {
                 total += item.Value;
+                if (item.Key == adsKey2)
+                    now = item.Value;
             }
         }
         if (total == 0)
             return 1;
-
-        var adsKey2 = type.ToString() + "|" + tag.ToString();
-        if (dic.ContainsKey(adsKey2))
-        {
-            now = dic[adsKey2];
-        }
 
         if (now == 0)
             return -1;
@@ -158,12 +161,12 @@
             if (ready)
             {
                 var readyAd = new AdsCount(type.ToString(), item);
-                // A counter of 0 forces the count to -1 so the provider sorts first. A counter of
-                // -1 forces it to 999 so it sorts last. Both overwrite the stored count.
+                // A counter of 0 forces the count to -1 so the provider sorts first. A negative
+                // counter forces it to 999 so it sorts last. Both overwrite the stored count.
                 var counter = item.AdsCounter(type);
                 if (counter == 0)
                     readyAd.count = -1;
-                if (counter == -1)
+                if (counter < 0)
                     readyAd.count = 999;
                 readyAds.Add(readyAd);
             }
